A momentary function on a boolean parameter may leave out its DefaultValue, because the opposite of the InvokeValue is filled in. The reverse does not work: a function that gives only DefaultValue is rejected as having a missing or invalid attribute, although the invoke value is just as obvious.

Please accept a boolean momentary function that states either one of the two values, and work out the other from it. Functions that give neither value, a value that is not boolean, or a non-boolean parameter with a value missing should still be rejected as they are today.

A momentary function needs two values: one to write while it is invoked and one to fall back to. For a boolean parameter each determines the other, and the constructor already uses that in one direction. When _defaultValue is null, _invokeValue is set and the parameter's DataTypeDescriptor is a BooleanDescriptor, the default becomes the negation of the invoke value. Nothing does the same when it is _invokeValue that is missing, so it reaches Validate as null, and the first check there rejects the whole function.

Take a boolean function with a name, a positive timeout and DefaultValue "false" but no InvokeValue. Under the present lines the derivation condition fails on its first test, _invokeValue stays null, and ThrowFormatException reports a missing or invalid attribute. Under the new lines _invokeValue becomes "true" and validation goes through. A signal that rests high works too: DefaultValue "true" gives InvokeValue "false". In the direction that already works, InvokeValue "true" alone still gives DefaultValue "false".

I could relax the null check in Validate instead, but that would only move the problem. The toolkit's momentary button code writes both InvokeValue and DefaultValue from the descriptor, so a null would travel on to a place far less able to deal with it. Filling the value in before Validate runs means the descriptor is complete once constructed, and Validate keeps its strict condition. The two directions belong together, so I put them in one method, DeriveMissingBooleanValue, with a tiny NegateBoolean beside it, and have the constructor call that in place of the inline condition.

When both values are absent I leave them absent. It is tempting to assume "true" for invoke and "false" for default, but that guesses the polarity, and a wrong guess would hold a signal in the wrong state. Neither branch applies in that case, the invoke value is still null, and Validate rejects the function as before. An attribute that is present but empty is not null either, so it is never replaced; it fails the boolean conversion in Validate as it does now.

Error behaviour needs some care. Today a function with DefaultValue "maybe" and no InvokeValue fails in Validate, with the message that includes the function's name and is traced under the "SID Parser" category. If the new direction simply let XmlConvert throw, the exception type would be the same but the message would lose the name and the trace line would vanish. So I catch the FormatException around that conversion and go through ThrowFormatException, which leaves the result of that input unchanged. The existing direction lets XmlConvert's own exception out for a bad InvokeValue, and I keep that as it is, since changing its text is not part of the request.

Parameters that are not boolean are not touched. For them Validate converts both values to 32-bit integers, and there is no natural opposite of an integer, so a missing value there must remain an error. XmlConvert.ToBoolean also takes "1" and "0", so DefaultValue "0" gives InvokeValue "true". The derived text is always the word form, even when the given one is a digit, exactly as the derived default already behaves.

The visible consequence is that some functions that used to be rejected now exist and can be picked for a button. A definition file that has such an incomplete function alongside a complete one of the same name would probably now run into a duplicate name where one used to drop out; that has to be checked against how the functions are registered. The comments on the derivation and on the required values in Validate also need to say that either value can be derived, otherwise they would mislead.

A test should pin down both directions for a boolean parameter, with "true", "false" and a digit form. It should also cover the rejections: neither value given, DefaultValue "maybe" alone with the usual message naming the function, and an integer parameter with only DefaultValue. One more case with both values given should confirm that neither is overwritten, even when the two are equal.

@@ -3,7 +3,8 @@
  * exactly one invoke parameter descriptor. Parse builds it and adds it to the dictionary by name,
  * tracing and skipping the node on FormatException. The constructor collects the attributes,
  * parses InvokeDataItem children through DataItemParser into a local table, derives a missing
- * default for boolean parameters, and finally calls Validate. Validate throws through
+ * default or invoke value for boolean parameters from the other one, and finally calls Validate.
+ * Validate throws through
  * ThrowFormatException when anything is missing or unparsable. The second constructor assigns the
  * fields directly and skips validation.
  */
@@ -74,12 +75,7 @@
 				IEnumerator e = parameterDescriptors.Values.GetEnumerator();
 				e.MoveNext();
 				_invokeParameterDescriptor = (ParameterDescriptor)e.Current;
-				// The default is the negation of the invoke value: for example, InvokeValue "true"
-				// with no DefaultValue gives DefaultValue "false". A non-boolean invoke value
-				// throws FormatException here.
-				if (_defaultValue == null && _invokeValue != null && _invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor) {
-					_defaultValue = XmlConvert.ToString(!XmlConvert.ToBoolean(_invokeValue));
-				}
+				DeriveMissingBooleanValue();
 			}
 			Validate();
 		}
@@ -126,6 +122,7 @@
 
 		private void Validate() {
 			// Required: a name, one invoke parameter, an invoke value and a timeout above zero.
+			// For a boolean parameter the invoke value may have been derived from DefaultValue.
 			if (_name == null || _invokeParameterDescriptor == null || _invokeValue == null || _timeoutTime <= 0) {
 				ThrowFormatException();
 			}
@@ -154,5 +151,32 @@
 			Trace.WriteLine(message, "SID Parser");
 			throw new FormatException(message);
 		}
+
+		/// <summary>
+		/// For a boolean parameter, fills in whichever of the invoke and default values is missing
+		/// with the negation of the other: InvokeValue "true" alone gives DefaultValue "false", and
+		/// DefaultValue "false" alone gives InvokeValue "true". When both are missing nothing is
+		/// assumed, and Validate rejects the function.
+		/// </summary>
+		private void DeriveMissingBooleanValue() {
+			if (!(_invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor)) {
+				return;
+			}
+			if (_defaultValue == null && _invokeValue != null) {
+				// A non-boolean invoke value throws FormatException here.
+				_defaultValue = NegateBoolean(_invokeValue);
+			} else if (_invokeValue == null && _defaultValue != null) {
+				try {
+					_invokeValue = NegateBoolean(_defaultValue);
+				} catch (FormatException) {
+					// Report a non-boolean default with the message that names the function.
+					ThrowFormatException();
+				}
+			}
+		}
+
+		private static string NegateBoolean(string value) {
+			return XmlConvert.ToString(!XmlConvert.ToBoolean(value));
+		}
 	}
 }
